The users and servers allowed on the archive channels can only be written as one comma separated attribute each. A long list becomes a single line that is hard to review, one name cannot be commented out, and a name that holds a comma is cut in two.

Let administrators also list names one per entry, as `<add Name="..."/>` inside an optional AllowedUsers element on both channels and an AllowedServers element on the TCP channel. AllowedUser and AllowedServer should then return the attribute's names followed by any further ones. Configurations that use only the attributes must give exactly the arrays they give now.

Today each list has exactly one source. AllowedUser on both channel elements and AllowedServer on the TCP one take a raw string from a private property and hand it to SplitList. That method splits on every comma, trims each piece and drops the blanks. For two or three names this is comfortable. For twenty it is one long attribute value, and XML does not allow a comment inside an attribute, so nobody can note why a name is there or disable it for a while.

The comma has a second cost. Because it is always a separator, there is no spelling of the attribute that yields a name with a comma in it. A value of "ops, night" gives {"ops", "night"} under the present lines, whether the administrator means two names or one. I could teach SplitList some quoting or escaping, but that would change how existing strings are read, and it would still leave everything on one line.

The configuration library already has a natural form for this: a ConfigurationElementCollection with add entries. The file is built on ConfigurationElement throughout, so a small collection type and an entry type with a Name attribute fit in without a new dependency. Administrators probably know the add, remove and clear vocabulary from other .NET configuration files, and the base collection class supplies all three with its default behaviour.

The new elements cannot reuse the names AllowedUser and AllowedServer, because those keys are taken by the string properties in the same elements, and a property name has to be unique within an element. I use the plurals, AllowedUsers and AllowedServers. Dropping the attributes in favour of the elements is out of the question, since it would break every configuration that exists.

Callers should not have to know about two sources. ArchiveServer passes config.IpcChannel.AllowedUser straight to StartIpc, so the sensible place to bring the sources together is behind the existing array properties. Their names and their string[] type stay as they are, and the server picks up the extra names with no work on its side. I keep the collection properties private, as the raw strings are, so that there remains one public way to ask for a list.

For combining, attribute names come first in their written order and entry names follow. An entry name that the attribute already holds adds nothing, so a half finished move from one form to the other does not list a user twice. The tempting shortcut is Distinct over everything, but it would alter a result callers get now: "u1,u1" gives {"u1", "u1"} today and must keep doing so. Using Except on the entry names alone avoids that. It removes repeats among the entries and anything the attribute has, and leaves the attribute's own names alone.

Take a TCP channel with AllowedUser set to "u1, u2" and an AllowedUsers element holding entries for "u2" and "ops, night". At present the element is not a known property, so the configuration system rejects it as unrecognized when the section is read. With the new code AllowedUser returns {"u1", "u2", "ops, night"}: the attribute's two names, the repeated "u2" left out, and the last name whole. With the attribute alone, the result is {"u1", "u2"} both before and after, because an absent collection element reads as an empty collection and contributes no names.

Some smaller cases need a decision. Entry names are trimmed and blank ones dropped, to match what SplitList does with its pieces. An entry without any Name is a mistake rather than an empty value, so Name is required and loading fails with the library's usual configuration error. Comparison is exact, so "U1" in the attribute and "u1" in an entry both appear. Whether case matters is for whoever checks the names to decide, and folding it here would be a guess. The collection key is the Name as written, so a remove entry has to repeat the same spelling, spaces included.

The comment on the IPC list promises that each read returns a new array which a caller may change freely. That promise has to survive. CombineNames ends in ToArray, so every read still builds a fresh array and no caller ever holds the collection itself. The wording about splitting the raw string again does need to change, though, and so do the file header and the class summary, which both describe the lists as purely comma separated.

One consequence for deployment is worth keeping in mind. A configuration that uses the new elements will not load in a build that does not know them, so where client and server share a configuration file, both probably need updating before anyone adopts the new form. Files that stay with the attributes can move in either direction.

Tests should load a section from XML and not only call the helper, because the mapping from element to property is half of the feature. I want to pin attribute only, entries only, and both with an overlapping name, checking order as well as content. Beyond those, "u1,u1" must keep both items, a name with a comma must stay whole, a blank entry must vanish, a remove entry must take effect, and changing a returned array must not show in the next read. All three lists deserve at least one case, since each has its own property name to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Reads the archive server's channel settings from a configuration section with two optional child
  * elements, IpcChannel and TcpChannel, each fetched through the base indexer and cast to its
- * element type. User and server lists are stored as single strings under private properties that
- * carry the configuration attributes. They are exposed as arrays through SplitList, which splits
- * them anew on every read. Clean is an empty override.
+ * element type. User and server lists come from two places, both read through private properties:
+ * a comma separated attribute and an optional child element with one add entry per name. They are
+ * exposed as arrays through CombineNames, which puts them together anew on every read. Clean is
+ * an empty override.
  */
 using System;
 using System.Configuration;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Where the archive server listens and clients connect: an IPC channel (PortName) and/or a
-	/// TCP channel (ServerName, Port). Lists of users and servers are comma separated.
+	/// TCP channel (ServerName, Port). Lists of users and servers are comma separated attributes,
+	/// AllowedUser and AllowedServer, and can be continued one name at a time in the child
+	/// elements AllowedUsers and AllowedServers.
 	/// </summary>
 	public class ArchiveSvSection : NorneniaConfigSectionBase
 	{
@@ -37,6 +40,46 @@
 			return (list ?? string.Empty).Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
 		}
 
+		/// <summary>
+		/// Names from the comma separated attribute come first, just as SplitList returns them.
+		/// Names from child entries follow, each one once and only if the attribute lacks it.
+		/// </summary>
+		internal static string[] CombineNames(string list, NameCollection entries)
+		{
+			string[] names = SplitList(list);
+			return names.Concat(entries.ReadNames().Except(names)).ToArray();
+		}
+
+		/// <summary>
+		/// A list of names with one add entry per name; remove and clear work as in any other
+		/// configuration collection.
+		/// </summary>
+		[ConfigurationCollection(typeof(NameElement))]
+		public class NameCollection : ConfigurationElementCollection
+		{
+			internal string[] ReadNames()
+			{
+				// A name is taken whole, so it may contain a comma; blank names are dropped.
+				return this.Cast<NameElement>().Select(item => item.Name.Trim()).Where(item => item.Length > 0).ToArray();
+			}
+
+			protected override ConfigurationElement CreateNewElement()
+			{
+				return new NameElement();
+			}
+
+			protected override object GetElementKey(ConfigurationElement element)
+			{
+				return ((NameElement)element).Name;
+			}
+		}
+
+		public class NameElement : ConfigurationElement
+		{
+			[ConfigurationProperty("Name", IsKey = true, IsRequired = true)]
+			public string Name => (string)this["Name"];
+		}
+
 		public class IpcChannelElement : ConfigurationElement
 		{
 			[ConfigurationProperty("PortName")]
@@ -49,10 +92,13 @@
 			private string AllowedUserList => (string)this["AllowedUser"];
 
 			/// <summary>
-			/// Each read splits the raw string again and returns a new array, so a caller may
+			/// Each read combines attribute and entries again and returns a new array, so a caller may
 			/// change the array without touching the configuration.
 			/// </summary>
-			public string[] AllowedUser => SplitList(AllowedUserList);
+			public string[] AllowedUser => CombineNames(AllowedUserList, AllowedUserEntries);
+
+			[ConfigurationProperty("AllowedUsers")]
+			private NameCollection AllowedUserEntries => (NameCollection)this["AllowedUsers"];
 		}
 
 		public class TcpChannelElement : ConfigurationElement
@@ -78,12 +124,18 @@
 			[ConfigurationProperty("AllowedServer")]
 			private string AllowedServerList => (string)this["AllowedServer"];
 
-			public string[] AllowedServer => SplitList(AllowedServerList);
+			[ConfigurationProperty("AllowedServers")]
+			private NameCollection AllowedServerEntries => (NameCollection)this["AllowedServers"];
+
+			public string[] AllowedServer => CombineNames(AllowedServerList, AllowedServerEntries);
 
 			[ConfigurationProperty("AllowedUser")]
 			private string AllowedUserList => (string)this["AllowedUser"];
 
-			public string[] AllowedUser => SplitList(AllowedUserList);
+			[ConfigurationProperty("AllowedUsers")]
+			private NameCollection AllowedUserEntries => (NameCollection)this["AllowedUsers"];
+
+			public string[] AllowedUser => CombineNames(AllowedUserList, AllowedUserEntries);
 
 			/// <summary>
 			/// When unset, impersonation reads as Identification and protection as EncryptAndSign,
